The image viewer centres a picture only at the moment it is assigned, using whatever size the control has then. If the control is resized afterwards, for example when the full-screen form is laid out or maximised after the picture is set, the image stays where it was and ends up off-centre, or partly off-screen. The picture should stay centred when the control changes size, and any scrolling the user has done should be kept rather than lost. Hosts that want the old fixed placement should be able to switch this off.

Today the viewer keeps a single `origin` point and paints the image there. The `Image` setter computes that point once, as `Width/2-_Image.Width/2` and `Height/2-_Image.Height/2`, then invalidates and calls `Update`. `Scroll` adds a delta straight onto `origin`. Nothing else ever touches `origin`, and the control does not handle resizing at all. So the centring is a snapshot of the control size at the moment of assignment, and a later size change leaves the image stranded.

That matters here because the full-screen viewer creates the control with `new ImageViewer()` and assigns `imageViewer.Image` separately. If the picture arrives before docking or maximising has given the control its final size, the centre is computed from the wrong numbers. Even when the order is right, any later enlargement of the form shows the image drifting towards the top-left corner.

Take a control at 800 by 600 and an image of 40 by 20. Assigning the image gives an origin of (380, 290). If the control then grows to 1000 by 700, the origin stays at (380, 290), while the centred position would be (480, 340). The image sits 100 pixels left and 50 pixels above where it belongs.

The obvious quick fix is to rerun the same centring expression on resize. That would throw away the user's scrolling, though: after scrolling by (10, -5) the origin is (390, 285), and simply recentring would snap it back to (480, 340). What I want is for the image to keep its place relative to the centre. So I keep a running `scrollOffset`, the sum of every `Scroll` delta since the image was last assigned, and treat the origin as the centred position plus that offset. In the example, the resize then gives (490, 335), which is the centred position still shifted by the user's (10, -5).

I could have shifted `origin` by half the change in size on each resize instead. However, integer halving of the old and new sizes does not always add up to the same result as halving the final size, so odd sizes could slowly drift over several resizes. Recomputing from the current `Width` and `Height` with the same expression the setter uses keeps both paths identical. To make sure of that, the calculation moves into one private `PlaceImage` method, called by the setter, the resize handler and the new option. The setter resets `scrollOffset` to `Size.Empty` before placing, because a new picture should start centred, just as it does now.

`Scroll` still moves `origin` directly, so its visible effect and the queued repaint stay as they are. It now also adds the delta to `scrollOffset`. When no image is set, `PlaceImage` does nothing, so the null case keeps its current behaviour: the setter leaves `origin` alone for a null image. Scrolling with no image accumulates an offset that the next assignment discards, which again matches today's result.

For the resize itself I subscribe a `Resize` handler in `InitializeComponent`, next to the existing `Paint` subscription, to follow the file's style. `EventHandler` lives in `System`, which is not imported, so I qualify it as `System.EventHandler` rather than adding a using. The handler has to call `Invalidate` explicitly. A `UserControl` without `ResizeRedraw` only repaints newly exposed areas, so when the origin moves, the old image would otherwise stay painted in the part of the control that did not change. I use `Invalidate` alone there, without `Update`, since the resize is already part of a layout pass and the normal paint cycle is enough.

The option is a public `KeepCentered` property, defaulting to true because staying centred is the behaviour the viewer is meant to have. It carries `DefaultValue(true)` and a `Category`, both from the already-imported `System.ComponentModel`. When it is false, the resize handler leaves `origin` untouched, which gives exactly the old fixed placement. Turning it back on with an image present places the image immediately and invalidates, so the control never shows a position that disagrees with the setting. If the control was resized while the option was off, the image jumps to the current centre plus the kept offset, which is what "centred" means at that point.

The change is invisible to existing callers. `Image` still returns what was assigned, `Scroll` still takes a `Size`, and the tests that read `viewer.Image.Size` are unaffected. The one difference a host would notice is that the picture now follows the centre on resize. That is the point of the change, and `KeepCentered` can turn it off. The header comment at the top of the file describes only the setter's centring, so I extend it to say that resizes re-centre while keeping the offset.

Some edge cases. During construction no resize fires before `_Image` is set, and the handler checks for null anyway. An image larger than the control gives negative origin coordinates. That already happens today, and the margin fills in `Paint` simply come out empty. Repeated resizes always land on the same point for the same final size, because the position is recomputed from scratch each time and never adjusted step by step.

A test should set a known image, change the control's size, and check that the image is centred for the new size, probably by sampling a pixel at the expected centre or by reading the private origin through the test helpers. It should also scroll, then resize, and check that the offset survives. It should assign a new image and check that the offset is cleared, and it should set `KeepCentered` to false and check that a resize leaves the position alone.

@@ -1,7 +1,8 @@
 /*
  * Shows one image at its natural size, drawn at an origin point on a black control. Setting Image
  * centres that origin for the current control size and repaints at once. Scroll moves the origin
- * by an offset. The Paint handler blacks out the four margins around the image, then draws it.
+ * by an offset. While KeepCentered is on, a resize re-centres the image and keeps that offset.
+ * The Paint handler blacks out the four margins around the image, then draws it.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -14,6 +15,9 @@
 		private System.ComponentModel.Container components;
 		private Point origin;
 		private Image _Image;
+		// Total Scroll offset since the image was set, kept across resizes.
+		private Size scrollOffset;
+		private bool _KeepCentered = true;
 
 		public ImageViewer()
 		{
@@ -38,6 +42,7 @@
 			this.BackColor=Color.Black;
 			this.Name = "ImageViewer";
             this.Paint+=new PaintEventHandler(this.ImageViewer_Paint);
+            this.Resize+=new System.EventHandler(this.ImageViewer_Resize);
 		}
 		#endregion
 
@@ -54,13 +59,42 @@
 			{
 				// Save picture
 				_Image=value;
-				// Center the picture
-				if( _Image!=null )
-					this.origin = new Point(Width/2-_Image.Width/2,Height/2-_Image.Height/2);
+				// Center the picture, forgetting any earlier scrolling
+				scrollOffset=Size.Empty;
+				PlaceImage();
                 this.Invalidate();
                 // Update forces the queued repaint to run now.
                 this.Update();
 			}
+		}
+		/// <summary>
+		/// Whether a resize moves the picture back to the centre, keeping any scroll offset
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		public bool KeepCentered
+		{
+			get
+			{
+				return _KeepCentered;
+			}
+			set
+			{
+				_KeepCentered=value;
+				if( _KeepCentered && _Image!=null )
+				{
+					PlaceImage();
+					this.Invalidate();
+				}
+			}
+		}
+		/// <summary>
+		/// Puts the origin at the centred position plus the scroll offset
+		/// </summary>
+		private void PlaceImage()
+		{
+			if( _Image!=null )
+				this.origin = new Point(Width/2-_Image.Width/2+scrollOffset.Width,Height/2-_Image.Height/2+scrollOffset.Height);
 		}
 		/// <summary>
 		/// The arrows are input keys, so they reach the form's KeyDown instead of moving the focus.
@@ -93,10 +127,21 @@
 		}
 		#endregion
 
+		private void ImageViewer_Resize(object sender, System.EventArgs e)
+		{
+			if( _KeepCentered && _Image!=null )
+			{
+				PlaceImage();
+				// A resize only repaints newly exposed parts, but the whole image has moved.
+				this.Invalidate();
+			}
+		}
+
         public void Scroll(System.Drawing.Size sz)
 		{
             origin.X += sz.Width;
             origin.Y += sz.Height;
+            scrollOffset += sz;
             // This only queues a repaint, unlike the Image setter, which also calls Update.
             Invalidate();
         }
